The rule for deciding whether something belongs to a set of built-in categories is written out separately in the legend selection filter, the annotation family list and the legend type check. Each has its own null handling and its own conversion between category id and enum. The checkbox-to-category mapping likewise repeats the same block for every flag. Please simplify this so the membership rule is stated once and the mapping reads as a short table. That way, a future category change is made in one obvious spot. Results, ordering and public signatures must stay exactly as they are.

The work here is about one question the class keeps asking: does this category belong to the ones I care about? At present it is answered three times in three dialects. The selection branch compares e?.Category?.Id.Value with a long cast of OST_LegendComponents. The family list checks FamilyCategory for null and then compares its id with two long casts joined by an or. The legend type check goes the other way, casting the id to BuiltInCategory and asking selectedCategories whether it contains the result.

None of these is wrong, and I don't see a case where they disagree on an ordinary built-in category. The cost lies in reading and changing them. Someone adding a third annotation category has to extend a nested boolean expression and keep its parentheses right, and someone reviewing the null handling has to convince themselves that a lifted comparison, an explicit null test and an early return all mean the same thing. They do: a missing category never matches.

So I want one private predicate, HasCategoryIn, which takes a category that may be null and a collection of built-in categories. It returns false for null and otherwise casts the id to the enum and calls Contains. I take that direction because the legend type check already works that way against a collection, and because it handles one, two or many categories without a different expression for each. Keeping the equality form would mean either a chain of comparisons or a loop over casts.

The parameter should be ICollection rather than a concrete set. The fixed lists are most naturally small arrays, while the sync code passes the legend check a set it has already built. Both satisfy ICollection, so neither side needs converting and no new using directive is required. The fixed lists become two private static arrays, one holding the legend component category and the other holding generic annotations and detail components. A one-element array looks slightly heavy, but it lets the selection branch use the same predicate instead of keeping a private variant of it.

BuildSelectedCategories has the same kind of repetition on the side that produces the categories. It has four if blocks, each guarding an add to the same list, with doors and windows going in as a pair. I would fold the guard into a local function, AddWhen, taking the flag and a params array, so that the body becomes four lines that each pair a flag with its categories. A dictionary or a list of tuples would also work, but it would need a query to flatten it and would make the order less plain to see.

That order matters because the method returns a List and callers may enumerate it. Take dw and structureFraming true and the other two false. The present blocks add OST_Doors and OST_Windows, skip columns, add OST_StructuralFraming and skip foundations, giving three entries in that order. The four calls run in the same sequence, and AddRange keeps the order of the array, so the result is the same three entries. With every flag false, both forms return a fresh empty list.

For the filters, consider a family whose FamilyCategory is OST_DetailComponents. Today it passes the null test, fails the first comparison and matches the second, so it is kept. With the predicate, its id is cast to OST_DetailComponents, which is in the annotation array, so it is kept again. A family with a null FamilyCategory is dropped either way. In the selection branch, an id that resolves to no element yields a null e, and e?.Category passes null to the predicate, which answers false just as the lifted comparison does now.

The legend type check needs a little care, since it rejects two things before comparing: a referenced element that is not an ElementType, and a type with no category. A positive type pattern joined to the predicate covers both. The pattern fails for the first, and the predicate's null case handles the second. A legend showing a door type still matches when OST_Doors is among the selected categories, and still fails when only OST_StructuralColumns is. The early return just above stays where it is.

The one real shift is that two places move from comparing ids as long to casting the id to the enum. Every category in the two fixed arrays is a built-in one, and a built-in id survives that cast. An id that belongs to no built-in category simply becomes an enum value that matches nothing in them. The legend type check already relies on the same conversion, so I am comfortable sharing it.

Callers need no change: the models and the sync service keep calling the same public methods with the same arguments, and the additions are all private. Tests should pin the exact sequence from BuildSelectedCategories for mixed flags and for none, and check that CollectAnnotationFamilies returns both annotation and detail families but no door family. A legend check with a matching and a non-matching category would cover the shared predicate from the other side. I leave the repository's own candidate collection alone; it probably keeps its own pair of categories, and aligning that is a separate question.

@@ -15,6 +15,13 @@
     /// <summary>Centralized category-aware filters for AQVNT_GuideId legend sync (Architecture / Structure).</summary>
     public static class LegendFilterService
     {
+        /// <summary>Category of the legend components picked from a selection.</summary>
+        private static readonly BuiltInCategory[] LegendComponentCategories = { BuiltInCategory.OST_LegendComponents };
+
+        /// <summary>Categories of the families that can narrow the annotation candidates.</summary>
+        private static readonly BuiltInCategory[] AnnotationCategories =
+            { BuiltInCategory.OST_GenericAnnotation, BuiltInCategory.OST_DetailComponents };
+
         /// <summary>
         /// With dw and structureFraming set, the result is [Doors, Windows, StructuralFraming].
         /// With no flags set, the list is empty.
@@ -26,25 +33,20 @@
             bool structureFoundation)
         {
             var cats = new List<BuiltInCategory>();
-            if (dw)
+
+            void AddWhen(bool selected, params BuiltInCategory[] members)
             {
-                cats.AddRange(new[] { BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows });
+                if (selected)
+                {
+                    cats.AddRange(members);
+                }
             }
 
-            if (structureColumn)
-            {
-                cats.Add(BuiltInCategory.OST_StructuralColumns);
-            }
-
-            if (structureFraming)
-            {
-                cats.Add(BuiltInCategory.OST_StructuralFraming);
-            }
-
-            if (structureFoundation)
-            {
-                cats.Add(BuiltInCategory.OST_StructuralFoundation);
-            }
+            // The order of these calls is the order of the returned list.
+            AddWhen(dw, BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows);
+            AddWhen(structureColumn, BuiltInCategory.OST_StructuralColumns);
+            AddWhen(structureFraming, BuiltInCategory.OST_StructuralFraming);
+            AddWhen(structureFoundation, BuiltInCategory.OST_StructuralFoundation);
 
             return cats;
         }
@@ -70,7 +72,7 @@
             var components = scopeSelection
                 ? uidoc.Selection.GetElementIds()
                     .Select(id => doc.GetElement(id))
-                    .Where(e => e?.Category?.Id.Value == (long)BuiltInCategory.OST_LegendComponents)
+                    .Where(e => HasCategoryIn(e?.Category, LegendComponentCategories))
                     .ToList()
                 : GuideIdRepository.GetLegendComponents(doc, viewId);
 
@@ -108,10 +110,7 @@
             return new FilteredElementCollector(doc)
                 .OfClass(typeof(Family))
                 .Cast<Family>()
-                .Where(x =>
-                    x.FamilyCategory != null
-                    && (x.FamilyCategory.Id.Value == (long)BuiltInCategory.OST_GenericAnnotation
-                        || x.FamilyCategory.Id.Value == (long)BuiltInCategory.OST_DetailComponents))
+                .Where(x => HasCategoryIn(x.FamilyCategory, AnnotationCategories))
                 .ToList();
         }
 
@@ -130,16 +129,15 @@
                 return false;
             }
 
-            if (doc.GetElement(typeId) is not ElementType legendType
-                || legendType.Category == null)
-            {
-                return false;
-            }
+            return doc.GetElement(typeId) is ElementType legendType
+                && HasCategoryIn(legendType.Category, selectedCategories);
+        }
 
-            // Casts the type's category id to the enum. A legend showing a door type gives
-            // OST_Doors.
-            var cat = (BuiltInCategory)legendType.Category.Id.Value;
-            return selectedCategories.Contains(cat);
+        /// <summary>True if the category is one of the given built-in ones; a null category never is.</summary>
+        private static bool HasCategoryIn(Category? category, ICollection<BuiltInCategory> categories)
+        {
+            // Casts the category id to the enum. The category of a door type gives OST_Doors.
+            return category != null && categories.Contains((BuiltInCategory)category.Id.Value);
         }
     }
 }
